When a match ends level, the end-of-match scoreboard still treats the two teams as a winner and a loser: the away bar keeps its full team colour while the home bar goes grey. That contradicts the draw result and makes the home side look beaten. Give a draw its own look: both bars in their own team colour, softened equally so that neither reads as the winner, with the softening adjustable in the inspector. Won and lost matches must look as they do now, and existing ways of filling the board must keep working.

The trouble sits in the two calls at the end of Apply. Each one boils the result down to a bool with the same comparison, homeScore > awayScore: the away side gets false when that holds and true otherwise, and the home side gets the reverse. A match has three outcomes, though, and a bool has room for two. A level score lands in the "otherwise" half, so the away side is passed as the winner and the home side as the loser. The comment above the calls even describes this, with 3-3 as its example.

The bool then decides the bar. In Set, bWin true paints the bar with colorData.color, and anything else falls into the branch commented as the losing side, a dim grey at alpha 102/255. So a draw is shown as an away win as far as the bars go. The header comment says Apply picks a win, lose or draw icon, so the board already has the idea of a draw; it just never reaches the bars.

Taking 3-3 through the present lines: 3 > 3 is false, so the away call passes true and the home call passes false. The away bar is fully coloured and the home bar is grey. With a result per side, both calls compare 3 with 3, both get Draw, and both bars are painted in their own colour with their alpha set to 0.7. The two sides finally look alike in treatment.

Taking away 5, home 3: today 3 > 5 is false, so away passes true and home false, giving a coloured away bar and a grey home bar. Under the new lines the away side compares 5 with 3 and gets Win, the home side compares 3 with 5 and gets Lose, and the same two branches run. Swapping the scores mirrors this. Decided matches therefore come out exactly as before, which is what I want from a change aimed only at draws.

The smallest fix would be to pass true for both sides on a tie. I don't like it, because both bars would then carry precisely the winner's look, and the bars alone would say that two teams won. Passing false for both is worse still: two grey bars lose the team colours and suggest that nobody achieved anything. A third look between the full colour and the grey says what happened, and it needs a third value to travel from Apply to the bar.

So I add a small private enum, SideResult, with Win, Draw and Lose, and a helper that judges one side from its own score and the other side's. Asking the same question from each side's viewpoint is easier to check than two mirrored ternaries on the home score, and it is the mirroring that lets the tie slip into the away side's favour. Equality is tested first, so the remaining comparison only ever sees decided scores.

Set is public and takes a bool, so I can't simply change that parameter's type; something else in the program may call it directly, and that would still have to be checked. I keep the signature and have it forward true as Win and false as Lose, which leads to the same two branches as today. The overload that takes a SideResult stays private, since only Apply needs to express a draw for now. A bool argument and an enum argument don't convert into each other, so the two overloads can't be confused.

Apply itself keeps its parameters. GamePlayScene builds the board from its prefab and calls Apply with the two team infos and the game result, and that line goes on compiling unchanged. It gets the new draw look without knowing about it, which is the visible difference being asked for.

For the softening I use a serialized float with a Range of 0 to 1, in the same style as the other inspector fields. The default of 0.7 sits clearly above the loser's 102/255, about 0.4, and below full strength. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing prefab should pick up 0.7 without being touched. Somebody who prefers full colours on a draw can set it to 1.

In the draw branch I paint the team colour first through UIUtil.SetColor, as the winning branch does, and then set alpha on the sprite. I avoid building a new Color from colorData.color, because I would be assuming its type; the sprite's own alpha property belongs to the UI library already in use. One consequence is that the alpha replaces whatever alpha the team colour carries instead of multiplying it, so both bars get equal strength even if two team colours differ there. It also touches the sprite directly, so both bar sprites have to be assigned in the prefab, which is probably already so, as the board has nothing to colour otherwise.

A test should pin down three scores: level, away ahead and home ahead. On 3-3, and also on 0-0, both bars should have the same alpha, equal to the configured value, and neither should be the loser's grey. On the decided scores exactly one bar is grey, and it belongs to the side with fewer points. One more check worth having is that the bool form of Set still gives the full colour for true and the grey for false. The comments that describe the bars also need rewording, since both the header and the 3-3 example would otherwise describe behaviour that is gone.

@@ -1,8 +1,8 @@
 /*
  * Fills the end-of-match scoreboard. Apply first picks a win, lose or draw icon from the user
  * team's point of view, then calls Set once per side, with index 0 for away and 1 for home. Set
- * writes the score, field label, short team name, logo and colour bar, and greys the bar of the
- * side that did not win.
+ * writes the score, field label, short team name, logo and colour bar. The bar follows the side's
+ * own result: team colour for a win, softened team colour for a draw, grey for a loss.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 
 public class MatchEndMiddleScoreboardUI : MonoBehaviour 
 {
+	// Result of the match as seen from one side.
+	private enum SideResult
+	{
+		Win,
+		Draw,
+		Lose,
+	}
+
 	[SerializeField] private UILabel label;
 	[SerializeField] private UILabel[] label_teamScore;
 	[SerializeField] private UILabel[] label_teamName;
@@ -17,6 +25,9 @@
 	[SerializeField] private UISprite[] sprite_teamColor;
 	[SerializeField] private UISprite sprite_result;
 	[SerializeField] private UILabel[] label_Field;
+
+	// Alpha of both colour bars after a draw; the losing grey sits at about 0.4.
+	[SerializeField, Range(0f, 1f)] private float drawBarAlpha = 0.7f;
 
 
 	private void Awake()
@@ -55,13 +66,31 @@
 				sprite_result.spriteName = "ICON_LOSE";
 			}
 		}
-		// Away counts as winning whenever home does not score more; example: 3-3 leaves the away
-		// bar coloured and the home bar grey.
-		Set(0, gameResult.awayScore, awayTeam.teamNo, gameResult.homeScore > gameResult.awayScore ? false : true, awayTeam.teamName);	//AwayTeam
-		Set(1, gameResult.homeScore, homeTeam.teamNo, gameResult.homeScore > gameResult.awayScore ? true : false, homeTeam.teamName);	//HomeTeam
+		// Each side is judged on its own score; example: 3-3 is a draw for both, so both bars get
+		// the same softened look.
+		SideResult awayResult = GetSideResult(gameResult.awayScore, gameResult.homeScore);
+		SideResult homeResult = GetSideResult(gameResult.homeScore, gameResult.awayScore);
+		Set(0, gameResult.awayScore, awayTeam.teamNo, awayResult, awayTeam.teamName);	//AwayTeam
+		Set(1, gameResult.homeScore, homeTeam.teamNo, homeResult, homeTeam.teamName);	//HomeTeam
 	}
 
+	private SideResult GetSideResult(int ownScore, int otherScore)
+	{
+		if(ownScore == otherScore)
+		{
+			return SideResult.Draw;
+		}
+
+		return ownScore > otherScore ? SideResult.Win : SideResult.Lose;
+	}
+
+	// For callers that only tell a winner from a loser; a draw is shown through Apply.
 	public void Set(int type, int score, int teamGroupID, bool bWin, string teamName)
+	{
+		Set(type, score, teamGroupID, bWin ? SideResult.Win : SideResult.Lose, teamName);
+	}
+
+	private void Set(int type, int score, int teamGroupID, SideResult sideResult, string teamName)
 	{
 		UIUtil.SetLabel(label_teamScore[type], score);
 
@@ -85,9 +114,15 @@
 		UIUtil.SetLabel(label_teamName[type], Manage.Utility.GetString(groupData.teamNameShortNo, (int)GameSetting.Language));
 		
 		
-		if(bWin == true)
+		if(sideResult == SideResult.Win)
 		{
 			UIUtil.SetColor(sprite_teamColor[type], colorData.color);
+		}
+		else if(sideResult == SideResult.Draw)
+		{
+			// Draw: own team colour, softened so that neither side reads as the winner.
+			UIUtil.SetColor(sprite_teamColor[type], colorData.color);
+			sprite_teamColor[type].alpha = drawBarAlpha;
 		}
 		else
 		{
